When a battle scene is built and something it needs is missing, nothing says so clearly. An undefined "Road" layer or a missing UI prefab under Resources fails silently or with a vague engine message, and only shows up later as broken ground clicks, missing info icons or no boss life bar. Building a scene should report these problems plainly and log a short summary of what was built.

Build puts every battle scene together from code. Two of its steps depend on project assets that nothing checks. The road collider's layer comes from LayerMask.NameToLayer("Road"), and the result is assigned straight to road.layer. If the layer is not defined in the project, that call returns -1. Unity then probably rejects the value with a generic range complaint that names neither the layer nor this scene. The UI prefabs come from Resources.Load("Battle/UI/IconSceneInfo") and Resources.Load("Battle/UI/BossLife"). A wrong path gives null, and the cast to GameObject passes null through. Every mode controller except the boss one then quietly receives a null iconInfoUIPrefab or infoUIPrefab, and the boss controller receives a null BossLifeBarPrefab. The failure only appears once a mode tries to show its UI, far from where it started.

I want each of these failures reported where it happens. For the road, I store the layer in a local and log a Debug.LogError naming the "Road" layer when it is negative. Otherwise I assign it as before. With the layer defined, say at index 8, road.layer becomes 8 exactly as today. With it undefined, the road keeps its default layer, which is what the rejected assignment probably leaves anyway, but the message now says why. For the prefabs, I check each loaded object for null right after loading it and log the resource path together with what will be missing. The BossLife load moves into its own local so it can be checked, but it stays inside the non-endless branch and the same controller gets the same reference. I keep the checks inline instead of adding a loader helper, because only two loads exist and both already sit in this one block.

The file also has no record of what each Build call produced. The closing loop already disables every MonoBehaviour on the manager except BattleSceneManager. I count the controllers it disables and then log one line with the scene flavour, the controller count, areas.Length and the kill target. int.MaxValue for the endless scene would be misleading in a log, so it prints as "unlimited". For scene_3 the line reads story, 8 controllers, 2 spawn areas, 10 kills per kill map. For scene_11 it reads endless, 1 controller, 2 spawn areas, unlimited kills. Build does not receive the scene name, and passing it in would mean changing every Register line. The area count and kill target tell scene_3 apart from scene_1 and scene_2, but not scene_1 from scene_2, and I leave that alone.

Nothing else changes. The enabled flags end up as before, the load order stays the same, and the prefab and layer assignments are unchanged whenever the assets exist. A missing prefab still leaves a null in the controller as it does today, so the new error is the only visible difference. Nothing throws, and scene loading is not interrupted.

A test should build scene_1 and scene_11 and assert the summary line, 8 versus 1 controllers, along with the "unlimited" text. A second case should run with the Road layer undefined and expect exactly one error naming it.

@@ -37,7 +37,11 @@
 
         Scenes.Node("AstarPath", null, typeof(AstarPath), typeof(MainTick));
         GameObject road = Scenes.Node("Road", null, typeof(BoxCollider));
-        road.layer = LayerMask.NameToLayer("Road");
+        int roadLayer = LayerMask.NameToLayer("Road");
+        if (roadLayer < 0)
+            Debug.LogError("BattleScene: layer \"Road\" is not defined; the road collider stays on its default layer");
+        else
+            road.layer = roadLayer;
         road.GetComponent<BoxCollider>().size = new Vector3(40, 1, 40);
         road.GetComponent<BoxCollider>().center = new Vector3(0, -0.5f, 0);
 
@@ -67,6 +71,8 @@
 
         GameObject manager = Scenes.Node("BattleSceneManager", null, typeof(BattleSceneManager));
         GameObject info = (GameObject)Resources.Load("Battle/UI/IconSceneInfo");
+        if (info == null)
+            Debug.LogError("BattleScene: prefab Battle/UI/IconSceneInfo not found in Resources; mode controllers get no info UI");
         manager.AddComponent<KillZombieModeController>().iconInfoUIPrefab = info;
         if (!endless)
         {
@@ -85,10 +91,19 @@
             survival.iconInfoUIPrefab = info;
             survival.timeInSec = 60;
             survival.madTimeInSec = 40;
-            manager.AddComponent<BossModeController>().BossLifeBarPrefab = (GameObject)Resources.Load("Battle/UI/BossLife");
+            GameObject bossLife = (GameObject)Resources.Load("Battle/UI/BossLife");
+            if (bossLife == null)
+                Debug.LogError("BattleScene: prefab Battle/UI/BossLife not found in Resources; boss maps get no life bar");
+            manager.AddComponent<BossModeController>().BossLifeBarPrefab = bossLife;
         }
+        int modeCount = 0;
         foreach (MonoBehaviour mode in manager.GetComponents<MonoBehaviour>())
             if (!(mode is BattleSceneManager))
+            {
                 mode.enabled = false;
+                modeCount++;
+            }
+        Debug.Log(string.Format("BattleScene: built {0} scene with {1} mode controllers, {2} spawn areas, {3} kills per kill map",
+            endless ? "endless" : "story", modeCount, areas.Length, endless ? "unlimited" : totalKills.ToString()));
     }
 }
